The frame editor fits the model to the canvas once and never again for that model. If the view later changes size, say because the device is rotated or a neighbouring panel opens, the drawing keeps its old scale and position: it ends up in one corner of a larger view or is partly cut off in a smaller one. The canvas should follow the new size. If the user has not panned or zoomed, the whole model should be fitted again. If they have, their zoom must be kept and whatever was in the middle should stay in the middle. Read-only views should behave the same way.

The placement of the model depends entirely on `worldToScreen`. `paint` computes it only when it is null: it takes the bounding rectangle of the frame, insets the view by a row on the left when the editor is editable, insets again by 15% of the width and height, and asks `RenderUtils.layoutWorldtoScreenTransform` for a matrix. From then on the matrix is non-null, so that branch is skipped on every later paint. Nothing in it records which view size the matrix was made for, so a matrix fitted to one size is simply used at another.

Take a read-only view of 400×300, assuming its render rectangle starts at the origin. The margins are 60 and 45, so the model is fitted into an area from 60 to 340 across and 45 to 255 down. If the view shrinks to 200×300, today's matrix is unchanged and the fitted area still runs to 340, well past the new right edge at 200. If it grows to 800×600 instead, the model stays in the top-left quarter. After a new fit, the 200×300 view has margins of 30 and 45 and an area from 30 to 170 across, and the 800×600 view has margins of 120 and 90 around an area of 560×420.

Fitting on every size change would be the shortest answer, but it would be wrong for someone who has zoomed in on a joint. Their view is a deliberate choice, and turning the device should not throw it away. So I need to know whether the matrix is still the plain fit or has been altered by a gesture. `panView` and `scaleView` are the two methods that compose gestures onto it, so each of them sets a `viewMoved` flag, and the fit itself clears it.

For a canvas the user has moved, I keep the scale and translate by half the change in size. In a 400×300 view that becomes 600×300, the translation is 100 across and 0 down, so the point drawn at (200, 150) is drawn at (300, 150), which is again the middle. `panView` already composes a `Matrix.Translation` after the current matrix in view units, and I use the same form, so the direction and order agree with ordinary panning. Keeping the top-left corner fixed would need no code at all, but that is the present behaviour, and in a shrinking view it pushes the thing being looked at towards the edge.

The other decision is where to react. I could compare sizes inside `paint`, next to the null check. I prefer the end of `LayoutSubviews`, because the button frames are already recomputed there from the current render frame, so the canvas and its toolbar move together. It also means the matrix is right before the next paint. That matters because the interaction controller hit-tests against `view.worldToScreen`, and a touch arriving between layout and paint should not be measured with the old placement.

For the same reason I do not set the matrix to null on a resize and let `paint` fill it in. It would work for drawing, but it would leave a short gap in which a gesture or a hit test meets a null matrix. Computing the fit straight away avoids that gap. The fitting code therefore moves into its own method, `_fitModel`, called both from `paint` for the first fit and from the resize handling. The bounding rectangle, the one-row inset for editable views and the 15% margins are carried over as they are, so the first fit gives the same result as today.

The size is held in a nullable tuple, `matrixSize`, which starts out null. A layout pass that happens before the first paint finds no matrix and does nothing, leaving the first fit to `paint`. The null size also protects a matrix that other code assigns before any fit: `worldToScreen` has an internal setter, and without a recorded size there is nothing to compare against, so such a matrix is left alone. I also check `router.dom`, since a fit needs the model and `paint` itself draws nothing without it.

Layout runs for reasons other than a resize; refreshing button visibility probably triggers it often. The comparison with `matrixSize` has to return early in that case, otherwise a selection change could snap the canvas back to the fit after the model has grown. With equal sizes, neither the matrix nor the flag changes and no extra redraw is requested. Only a real size change reaches `invalidate()`.

Opening another model needs no special handling. `worldToScreen` becomes null for it, the next paint calls `_fitModel`, and that records the current size and clears `viewMoved`. A canvas that was zoomed for the previous model therefore starts the new one as unmoved. If a resize falls between those two moments, the null check skips it and the fit uses whatever size the view has by the time it paints.

Two consequences will be noticed. The owning view tells the editor when the tool panel is hidden or shown, and if the panel takes its space from the canvas, which is probable but should be checked, an untouched canvas will now be refitted as the panel comes and goes. Also, any pan counts as moving the canvas, even a tiny one, because the matrix has in fact changed. After such a pan a resize keeps the centre and does not fit, which is the cautious choice. I do not want a threshold that sometimes discards a small adjustment made on purpose.

Tests should pin down both branches. For an untouched editor, paint at one size, lay out at another, and check that `worldToScreen` equals the matrix a fresh editor gets when first painted at the second size. For a moved one, scroll or magnify first, then resize, and check that the world point under the old centre maps to the new centre and that the distance between two mapped points is unchanged. The existing tests already turn world points into touches through `editor.worldToScreen`, so they can express this directly.

Three smaller cases are worth adding: a layout at the same size leaves the matrix alone, a layout before the first paint leaves it null, and opening a new model after a zoom gives a canvas that is fitted again on resize. The comments that describe the life of the matrix also have to mention resizing, since they currently give null as the only route to a new fit.

@@ -6,7 +6,8 @@
  * detached in unwireEvents; the update methods set their visibility and radio styling from the
  * interaction's display flags, the current selection and readOnly. The matrix stays null until a
  * paint fits the model into the view; pan and magnify gestures then compose onto it, and startEdit
- * clears it so the next paint fits the model again.
+ * clears it so the next paint fits the model again. When the view changes size, LayoutSubviews
+ * fits the model again too, or only recentres the canvas if a gesture has moved it.
  */
 using frame.model;
 using frame.model.api;
@@ -46,9 +47,20 @@
 
         /// <summary>
         /// Null means the model has not been fitted yet; paint fills it in, panView and scaleView
-        /// compose onto it, and startEdit sets it back to null.
+        /// compose onto it, _adaptToViewSize adjusts it to a new view size, and startEdit sets it
+        /// back to null.
         /// </summary>
         internal Matrix worldToScreen { get; set; }
+
+        /// <summary>
+        /// The view size worldToScreen was last fitted or adjusted to; null before the first fit.
+        /// </summary>
+        private (double width, double height)? matrixSize;
+
+        /// <summary>
+        /// True once a pan or zoom has changed the fitted matrix; a new fit clears it.
+        /// </summary>
+        private bool viewMoved;
 
         private RoundRectangleButtonUIViewEx drawButton;
         private RoundRectangleButtonUIViewEx moveButton;
@@ -442,6 +454,60 @@
             // Visibility is set after the frames, so a relayout also refreshes which buttons are
             // shown.
             _setButtonVisibility();
+
+            _adaptToViewSize();
+        }
+
+        /// <summary>
+        /// Makes the canvas follow a change of view size. An untouched canvas is fitted again; one
+        /// that was panned or zoomed keeps its scale, and the point in the middle stays in the
+        /// middle. Layouts that leave the size as it was change nothing.
+        /// </summary>
+        private void _adaptToViewSize()
+        {
+            // Before the first fit there is nothing to adapt; paint will fit to the current size.
+            if (worldToScreen == null || router.dom == null || matrixSize is not { } previous)
+                return;
+
+            var size = this.frame.OfSameSize();
+            if (previous == (size.Width, size.Height))
+                return;
+
+            if (viewMoved)
+            {
+                // The centre moves by half of what the view gains or loses.
+                worldToScreen *= Matrix.Translation(
+                    0.5 * (size.Width - previous.width),
+                    0.5 * (size.Height - previous.height),
+                    0);
+                matrixSize = (size.Width, size.Height);
+            }
+            else
+            {
+                _fitModel();
+            }
+
+            invalidate();
+        }
+
+        /// <summary>
+        /// Fits the model's bounding rectangle into the view. The area is inset on the left by one
+        /// row when editable, to clear the button column, and then by 15% of the width and height:
+        /// 60 and 45 for a 400×300 view. Needs router.dom.
+        /// </summary>
+        private void _fitModel()
+        {
+            var boundingRect = RenderUtils.getBoundingRect(router.dom.model.frame);
+            var size = this.frame.OfSameSize();
+
+            var f = this.renderFrame;
+            f = f.Inset(new Padding { left = readOnly ? 0 : Presentation.Current.RowHeight });
+
+            worldToScreen = RenderUtils.layoutWorldtoScreenTransform(boundingRect, f.Inset(
+                0.15 * size.Width, 0.15 * size.Height));
+
+            matrixSize = (size.Width, size.Height);
+            viewMoved = false;
         }
 
         /// <summary>
@@ -461,23 +527,12 @@
 
             var frame = this.frame;
 
-            // A rectangle of the view's size, passed to EditorRender and used for the 15% fitting
-            // margins below.
+            // A rectangle of the view's size, passed to EditorRender.
             var renderFrame = frame.OfSameSize();
 
-            // The first fit takes the model's bounding rectangle and fits it into renderFrame.
-            // That area is inset on the left by one row when editable, to clear the button column,
-            // and then by 15% of the width and height: 60 and 45 for a 400×300 view.
+            // The first fit; later changes of size are handled in LayoutSubviews.
             if (worldToScreen == null)
-            {
-                var boundingRect = RenderUtils.getBoundingRect(d.model.frame);
-
-                var f = this.renderFrame;
-                f = f.Inset(new Padding { left = readOnly ? 0 : Presentation.Current.RowHeight });
-
-                worldToScreen = RenderUtils.layoutWorldtoScreenTransform(boundingRect, f.Inset(
-                    0.15 * renderFrame.Width, 0.15 * renderFrame.Height));
-            }
+                _fitModel();
 
             // EditorRender receives the interaction's drawing, selection and dragging state plus
             // the router's selected beam, and returns the hit rectangles kept in hitRects.
@@ -708,6 +763,7 @@
             };
 
             this.worldToScreen *= scalingAtPoint(1 + _.s);
+            viewMoved = true;
 
             double lengthToScreen = SupportRender.calculateSize(4, worldToScreen) / Presentation.Current.RowHeight;
             if (lengthToScreen < 1)
@@ -730,6 +786,7 @@
         private void panView((double x, double y) a)
         {
             this.worldToScreen *= Matrix.Translation(a.x, a.y, 0);
+            viewMoved = true;
             invalidate();
         }
 
